On a WcfConfig instance, Options ignores any change to OptionsSerialized made after Options has first been read. The two then disagree: the string that is stored and sent says one thing, while code reading Options still acts on the old settings. The outcome depends on whether something happened to look at Options earlier.

Once OptionsSerialized holds different text, the next read of Options should reflect that text. While the text is unchanged, repeated reads must keep returning the same object, including edits made to it. The wire and serialized forms of WcfConfig must not change.

OptionsSerialized is the member that carries DataMember, and Options is meant to be a view of it. The getter only honours that once. It tests whether mOptions is null, builds the object from the string if so, and from then on returns mOptions without looking at the string again. OptionsSerialized has a public setter, so nothing stops a later assignment, and nothing tells the cache that its input has moved on. The fault is that the cache does not know which text it was built from.

A concrete sequence shows it. Take an instance whose OptionsSerialized is null and read Options: the whitespace branch gives a fresh ConfigOptions. Now assign valid JSON that sets something, and read again. Under the present lines mOptions is not null, so the fresh, empty object comes back and the assigned settings are invisible. Under the new lines the remembered source is null, the current text is not, and the getter parses the new text. If nobody had read Options before the assignment, both versions would give the parsed object, which is why this kind of fault is easy to miss.

The obvious alternative is to give OptionsSerialized an explicit backing field and clear mOptions in its setter. I decide against it because the class is marked Serializable, and binary serialization works on fields by name. Replacing the auto-property's field with a hand-written one would change that form, and older payloads might then fail to load. Remembering the source text in a separate NonSerialized field leaves the property and its storage exactly as they are. The new field has no DataMember either, so the data contract does not see it.

Dropping the cache and parsing on every read is not an option. Callers may edit the object they get from Options and then hand it to SerializeOptions; if each read returned a new object, an edit made through one read would be gone at the next. So the object has to survive for as long as the text stays the same, and comparing the text gives precisely that. The comparison is an ordinary string inequality, which is ordinal and handles null on either side.

That choice has one consequence I want written down in the comments. Assigning text equal to the remembered text does not reset the object, so in-place edits survive such an assignment, as they do today. Assigning different text discards edits that were never serialized. When a caller edits the object, serializes it and assigns the result, the next read parses that result into a new instance. Its settings come from the text just assigned, but a reference taken earlier is no longer the one Options returns. Probably no caller relies on that identity, though it is worth checking the places that hold on to the object.

Malformed text needs care. With Options already read, assigning something like "{bad" goes unnoticed at present, because the getter never parses it. With the new lines the next read throws from JsonConvert, the same as it already does when such text is there before the first read. I record the source only after the object has been built, so a failed parse leaves both fields alone: a further read throws again rather than quietly returning the older object as though it matched, and putting the previous text back makes the previous object valid again.

The null check on mOptions stays beside the new comparison. It covers a new instance whose text is null, where the remembered source is also null and the comparison alone would see no difference. It covers an instance restored by binary serialization too, since neither cache field travels and both start as null. The comments that describe the cache as fixed after the first read become false, so they have to change with the getter.

A test should read Options, assign different JSON and check that the new settings appear, then assign null and expect a fresh object. It should also check that two reads with unchanged text return the same reference with an in-place edit intact, that an edit survives a round trip through SerializeOptions and assignment, and that malformed text assigned after a good read throws on each following read.

@@ -1,7 +1,8 @@
 /*
  * Holds per-location settings as a data contract, plus a nested options object that travels only
- * as a JSON string. Options is parsed lazily from OptionsSerialized and cached, so the string is
- * the stored form and the object is a view of it. Edits to that object reach the wire only when a
+ * as a JSON string. Options is parsed lazily from OptionsSerialized and cached until that text
+ * changes, so the string is the stored form and the object is a view of it. Edits to that object
+ * are dropped if different text is assigned first, and they reach the wire only when a
  * caller passes it to SerializeOptions and assigns the result back. GetDefault fills in every
  * setting, while the parameterless constructor leaves most members at their type defaults. The
  * reboot schedule is a single minute count from Sunday 00:00, and two static helpers convert it to
@@ -22,12 +23,19 @@
     public class WcfConfig : ILoggable
     {
         /// <summary>
-        /// Cache behind Options. It is excluded from binary serialization, so a deserialized
-        /// instance starts with null here and rebuilds the object from OptionsSerialized on first
-        /// read.
+        /// Cache behind Options, valid only while OptionsSerialized still equals mOptionsSource. It
+        /// is excluded from binary serialization, so a deserialized instance starts with null here
+        /// and rebuilds the object from OptionsSerialized on first read.
         /// </summary>
         [NonSerialized]
         ConfigOptions mOptions;
+
+        /// <summary>
+        /// The OptionsSerialized text that mOptions was built from. It is kept beside the property
+        /// rather than replacing its storage, so the binary form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        string mOptionsSource;
 
         [ExcludeFromUpdateTest]
         [DataMember]
@@ -46,25 +54,30 @@
         [ExcludeFromStringCleanup]
         public string OptionsSerialized { get; set; }
         /// <summary>
-        /// Built on the first read and reused after that. An empty or whitespace string yields a
-        /// fresh ConfigOptions, and anything else is parsed as JSON. Because of the cache,
-        /// assigning OptionsSerialized after the first read does not change what this returns on
-        /// the same instance.
+        /// Built on the first read and reused until OptionsSerialized holds different text. An
+        /// empty or whitespace string yields a fresh ConfigOptions, and anything else is parsed as
+        /// JSON. Edits made to the returned object are kept while the text stays the same; once
+        /// the text differs, the next read builds a new object and unserialized edits are lost.
         /// </summary>
         [ExcludeFromUpdateTest]
         [ExcludeFromMatchTest]
         public ConfigOptions Options { get
             {
-                if (mOptions == null)
+                string serialized = OptionsSerialized;
+                if (mOptions == null || mOptionsSource != serialized)
                 {
-                    if (String.IsNullOrWhiteSpace(OptionsSerialized))
+                    if (String.IsNullOrWhiteSpace(serialized))
                     {
                         mOptions = new ConfigOptions();
                     }
                     else
                     {
-                        mOptions = DeserializeOptions(OptionsSerialized);
+                        mOptions = DeserializeOptions(serialized);
                     }
+
+                    // Recorded only after a successful build, so text that fails to parse throws
+                    // on every read instead of passing off the older object as current.
+                    mOptionsSource = serialized;
                 }
 
                 return mOptions;
@@ -78,6 +91,11 @@
             return JsonConvert.DeserializeObject<ConfigOptions>(serialized);
         }
 
+        /// <summary>
+        /// Produces the text to assign to OptionsSerialized. If that text differs from the current
+        /// one, the next read of Options returns a new object parsed from it, not the instance
+        /// passed in here.
+        /// </summary>
         public static string SerializeOptions(ConfigOptions options)
         {
             return JsonConvert.SerializeObject(options);
